Starting a recording and restarting one both take a new file, bring the stream up, and then handle two cases: the start failed, or a Finish or interruption arrived while it was coming up. Each entry point has its own copy of that sequence, and Start's failure path tears things down by hand in a slightly different way than everywhere else does. A fix to how a take begins would have to be made twice and could drift. Both entry points should begin a take through one shared path with one teardown, and what users see must stay the same.

Start and Restart each contain the same block. It asks the library for a new recording file, awaits StartStream inside a try, and on any exception shows the "Could not start recording" toast, deletes the file and returns to Idle. After a successful start it checks cancelled. If the flag is set, it stops the stream, deletes the file, runs Cleanup and returns. The only real difference is how Start's catch returns to Idle. It does not call Cleanup. It clears file, calls Uncover and CloseFrame, and calls SetPhase(Idle) itself. Restart's catch and both cancelled branches call Cleanup.

Start has a countdown and a frame, and Restart takes the same steps minus the countdown. Because the copies differ only in the teardown, they are easy to change one at a time. Anything added to Cleanup later would quietly be skipped on Start's failure path.

I want one private method that takes a target, claims a new file, starts the stream and returns whether the take actually began. When it returns false, the file has been deleted, the toast (if any) has been shown, and Cleanup has run. Start and Restart become a single guarded call, if (!await OpenTake(target)) return;. Each caller then goes on with its own work: Start sets the phase to Recording, resets the clock and shows the bar; Restart resets the clock and puts the pause icon back.

I also considered moving the clock reset (banked to zero, runningSince to now) into the helper, since both callers do it right after. I leave it with the callers. Start resets the clock after SetPhase(Recording) and Restart before it. Keeping those lines where they are leaves both orders exactly as they are and keeps the helper about beginning a take, not about the clock. Nor do I fold the Finish-time teardown into this: FinishStream already closes the bar before stopping and then calls Cleanup, which is a separate path.

The one behavioural question is whether Start's failure path may use Cleanup instead of its hand-rolled steps. Cleanup calls Uncover and CloseFrame, stops the timer, closes and clears the panel, clears file and sets Idle. When Start's stream fails, the bar has not been shown for this take. panel is null, because every earlier exit through Cleanup or FinishStream clears it, so panel?.Close() does nothing. timer may still reference the previous take's timer, but that timer was already stopped, and stopping it again is harmless. file is now cleared after Uncover rather than before, and nothing between those two steps reads it. SetPhase(Idle) still runs exactly once, so PhaseChanged fires once as before and the tray update is unchanged. Cleanup returns a completed task, so awaiting it adds no delay.

Take a concrete case. A user starts an area recording with icon hiding on, and the stream throws during Start. Today the toast appears, the file is deleted, the icons come back, the area frame closes and the phase becomes Idle. With the shared path the same toast, deletion, icon restore, frame close and single move to Idle happen, plus two no-op calls on the timer and panel.

Second case: the user hits Cancel on the bar during a Restart. Finish sees Restarting and only sets cancelled. Today Restart's own branch stops the new stream, deletes its file and calls Cleanup, which closes the bar. With the helper the same three steps run in the same order, and Restart returns without touching the clock or the pause icon.

Comments need care. Start's comment about cancellation says Cleanup restores "icons and the frame". In the shared path Cleanup may also be closing the bar (in Restart), so the helper's comment names all three. Restart's catch comment says StopStream already cleared recorder. In the helper I state the general reason no stream is left to stop: a failed StartStream never assigns recorder, and in Restart the old one was already cleared. The "No countdown this time." remark stays in Restart above the call. The "path exists before the stream" remark moves into the helper with the file claim it describes. Restart still passes the field target, which it has just checked for null.

Nothing public moves. Start, Finish, Phase, IsActive, Finished and PhaseChanged keep their signatures and behaviour, so the shell still awaits Start and calls Finish(keep: true) as before. A test should pin down, for both Start and Restart, that a throwing stream deletes the file, never raises Finished and ends in Idle with icons shown again. It should also check that setting cancelled via Finish during Starting and during Restarting stops the stream and deletes the file without reaching Recording, and that a normal start still ends in Recording with the clock at zero.

@@ -143,34 +143,8 @@
             coveredIcons = true;
         }
 
-        // The path exists before the stream does, so every failure path below deletes it.
-        file = library.NewRecordingFile();
-
-        try
-        {
-            await StartStream(target, file);
-        }
-        catch (Exception ex)
-        {
-            Toast.Failed(L.T("Could not start recording", "Не удалось начать запись"), ex);
-            DeleteQuietly(file);
-            file = null;
-            Uncover();
-            CloseFrame();
-            SetPhase(RecordPhase.Idle);
-            return;
-        }
-
-        // The countdown or the start was cancelled while the stream was coming up.
-        if (cancelled)
-        {
-            // The stream did start, so it is stopped and freed before its file is deleted; Cleanup
-            // then restores icons and the frame.
-            await StopStream();
-            DeleteQuietly(file);
-            await Cleanup();
-            return;
-        }
+        // A false result means the take did not begin and everything is already undone.
+        if (!await OpenTake(target)) return;
 
         SetPhase(RecordPhase.Recording);
 
@@ -396,9 +370,29 @@
         await StopStream();
         DeleteQuietly(file);
 
+        // No countdown this time.
+        if (!await OpenTake(target)) return;
+
+        // The clock restarts from zero for the new take.
+        banked = TimeSpan.Zero;
+        runningSince = DateTime.UtcNow;
+
+        SetPhase(RecordPhase.Recording);
+
+        // A restart from Paused records right away, so the icon goes back to pause.
+        if (pauseButton != null)
+            pauseButton.Content = Icons.Make("pause", 20);
+    }
+
+    /// <summary>
+    /// Takes a new file and starts a stream for it. False means the take did not begin, because the
+    /// start failed or was cancelled; the file is then deleted and Cleanup has returned to Idle.
+    /// </summary>
+    private async Task<bool> OpenTake(RecordTarget target)
+    {
+        // The path exists before the stream does, so every failure path below deletes it.
         file = library.NewRecordingFile();
 
-        // No countdown this time.
         try
         {
             await StartStream(target, file);
@@ -406,30 +400,25 @@
         catch (Exception ex)
         {
             Toast.Failed(L.T("Could not start recording", "Не удалось начать запись"), ex);
-            // StopStream already cleared recorder, so Cleanup only has to close the bar and return
-            // to Idle.
+            // No stream is left to stop: a failed start never sets recorder, and in Restart
+            // StopStream already cleared the old one.
             DeleteQuietly(file);
             await Cleanup();
-            return;
-        }
-
+            return false;
+        }
+
+        // Finish or an interruption set the flag while the stream was coming up.
         if (cancelled)
         {
+            // The stream did start, so it is stopped and freed before its file is deleted; Cleanup
+            // then restores icons, the frame and the bar.
             await StopStream();
             DeleteQuietly(file);
             await Cleanup();
-            return;
-        }
-
-        // The clock restarts from zero for the new take.
-        banked = TimeSpan.Zero;
-        runningSince = DateTime.UtcNow;
-
-        SetPhase(RecordPhase.Recording);
-
-        // A restart from Paused records right away, so the icon goes back to pause.
-        if (pauseButton != null)
-            pauseButton.Content = Icons.Make("pause", 20);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>Stops the click rings, then stops and frees the stream.</summary>
